Small bodies can only be reached through their fixed static fields, so code that has a body's name as a string, such as the lowercase names the loader already passes ("ceres", "eris" and so on), cannot turn it into the matching data without a hand-written switch. I want a lookup by name that ignores case and returns nothing for unknown names, plus a way to list the known names.

Today the class exposes nine public static fields, Ceres through Kleopatra, and the static constructor fills each one with a `SmallSolarBody` built from its orbital, rotation and size figures. The only way to get a body is to write its field name in code. The planet loader already pairs each field with a lowercase string name ("ceres", "makemake", "sedna" and so on), so that name exists in the program but nothing maps it back to the data. Anything driven by a configuration entry, a user selection or a saved scene would need its own nine-way switch, and that switch would fall behind the moment a body is added here.

I will keep the public fields exactly as they are, because the loader reads them directly, and add a private dictionary keyed by name that uses `StringComparer.OrdinalIgnoreCase`. A public `Find(string name)` returns the registered body or null. Ordinal comparison is the right choice for fixed ASCII identifiers and avoids culture surprises. Returning null for unknown names matches how a lookup on optional data is usually consumed. Throwing would force callers to pre-check a list they may not have. A `Names` property returning the dictionary's keys lets a UI or validator enumerate what exists without knowing the fields. I am deliberately not using reflection over the static fields. It would be fragile, slower, and would tie the lookup to C# field casing instead of the lowercase names the rest of the program already uses.

Initialisation order matters. The dictionary is a static field with an initializer, and C# runs static field initializers before the body of the static constructor. The table therefore exists when the constructor registers the nine bodies at its end, after every field has been assigned. Registering after construction also means each entry holds the same instance as the public field, so `Find("ceres")` and `SmallSolarBodies.Ceres` are reference-equal. `Dictionary.TryGetValue` throws on a null key, so `Find` checks `string.IsNullOrEmpty` first and returns null instead. The key order seen through `Names` is not something I will promise.

Some examples. Today the only path to Eris is the field itself, and a string "Eris" leads nowhere. With the lookup, `Find("Eris")`, `Find("eris")` and `Find("ERIS")` all return the same object as `SmallSolarBodies.Eris`, whose radius argument is 1163. `Find("pluto")` returns null, and so do `Find("")` and `Find(null)`. Using `Add` instead of the indexer means a copy-pasted duplicate name would fail loudly in the static constructor rather than silently overwrite an entry.

A test should pin down case-insensitive hits for all nine names and reference equality with the public fields. It should also check null results for unknown, empty and null names, and that `Names` yields exactly nine entries. Nothing else in the file changes. The existing fields, their values and what `GetBodyMath` and `GetRadiusInEarths` return to the loader stay as they are.

@@ -17,6 +17,29 @@
     public static SmallSolarBody Golevka;
     public static SmallSolarBody Ida;
     public static SmallSolarBody Kleopatra;
+
+    // Lookup table keyed by the lower-case names the planet loader uses ("ceres", "eris", ...),
+    // filled at the end of the static constructor.
+    private static readonly System.Collections.Generic.Dictionary<string, SmallSolarBody> byName =
+        new System.Collections.Generic.Dictionary<string, SmallSolarBody>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the body registered under the given name, ignoring case, or null if the name is
+    /// null, empty or unknown.
+    /// </summary>
+    public static SmallSolarBody Find(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        SmallSolarBody body;
+        return byName.TryGetValue(name, out body) ? body : null;
+    }
+
+    /// <summary>Names of all registered bodies, in lower case.</summary>
+    public static System.Collections.Generic.IEnumerable<string> Names
+    {
+        get { return byName.Keys; }
+    }
 
     static SmallSolarBodies()
     {
@@ -46,5 +69,15 @@
         Kleopatra = new SmallSolarBody(2.791, 0.2531, 13.138, 215.699, 179.35, 225.804, 4.67, 2450800.5, 0.224375,
                                        2450800.5,
                                        110);
+
+        byName.Add("ceres", Ceres);
+        byName.Add("makemake", Makemake);
+        byName.Add("haumea", Haumea);
+        byName.Add("sedna", Sedna);
+        byName.Add("eris", Eris);
+        byName.Add("eros", Eros);
+        byName.Add("golevka", Golevka);
+        byName.Add("ida", Ida);
+        byName.Add("kleopatra", Kleopatra);
     }
 }
